The block toolbar always sits flush against the widget it is attached to. Above the block, its offset is exactly its own height; below the block, the offset is zero. Designers have no way to put some air between the two. Please add an inspector setting on the toolbar for the distance to the widget, applied both above and below, and counted when deciding whether a side has room. Where that distance does not fit on either side, a toolbar that still fits flush should stay flush rather than cover the block. Scenes that leave the setting alone must look as they do today.

UpdateToolbarPosition picks between three placements. If the widget's top plus the toolbar height is below the middle panel's lower edge, the holder is anchored top-left with a y offset equal to the toolbar height. Otherwise, if the widget's bottom minus the toolbar height is above zero, it is anchored bottom-left with y zero. Failing both, it goes to the widget's top-left at (0, 0), over the block. The offsets in the first two cases are made of the height or zero and nothing else, so the toolbar touches the widget edge and no serialized field can change that.

The need is a distance that designers can tune, so it belongs next to the other serialized fields, as a float that defaults to zero. I give it a range from 0 to 100 in the inspector. The lower end matters, because a negative distance would push the toolbar onto the block it is meant to stand clear of. The upper end is only a judgement about what is useful for a small toolbar.

The direction of the offset follows from the present values. A y equal to the height above the widget and zero below it means the toolbar hangs down from the holder. A gap above is therefore added to the height, and a gap below is a negative y. The room checks have to count the same distance, otherwise the toolbar could pass the check and then reach over the middle panel's lower edge or off the bottom of the screen.

Simply adding the distance to both checks has a bad side effect. A block in a tight spot, where the toolbar fits flush today, would fail both checks and drop into the overlapping placement, so a cosmetic setting would make the toolbar cover the block. I would rather give up the gap than the clear view of the block. So the two side checks run once with the configured distance and, if neither side has room, once more with zero. Only when that fails too does the overlap placement apply.

That makes the side checks something to run twice, which is why I move them into a private method that takes the distance and returns whether it placed the toolbar. Repeating the pair of conditions inline would leave four branches that have to be kept in step. The method touches the holder only when it finds room, so a failed first pass leaves nothing for the second to undo.

Take a widget top at 500, a toolbar height of 40 and a panel edge at 600. Today 540 is below 600 and the y offset is 40. With a distance of 10, 550 still fits and the offset becomes 50. Now take a widget top at 555 and a bottom at 30. Today 595 fits, with offset 40. With the distance, 605 does not fit above and 30 minus 50 is negative below, so the second pass places the toolbar above at 40, exactly as now.

The order of the passes has one consequence worth accepting knowingly. With the top at 555 but the bottom at 200, the spaced check fails above and succeeds below, so the toolbar moves under the block at y -10, where today it sits above. I prefer honouring the configured distance on the other side to dropping it while there is room for it. With the default of zero both passes ask the same question, so the chosen side and the offsets match the present ones. The distance is added directly to the toolbar height, so it shares that value's units and whatever canvas scaling does to them.

ToolbarActivator calls UpdateToolbarPosition without arguments, and that signature stays. The class summary and the comment on the overlap case need to mention the distance, since both describe how the position is chosen. A test should pin the zero default against today's offsets, then the spaced offset above and below, the flush retry when only the gap is too much, and the overlap when even a flush toolbar has no room.

@@ -3,7 +3,8 @@
  * and makes the expand button interactable only if the block can expand. UpdateToolbarPosition,
  * DestroyBlock and ExpandBlock then act on that stored block, so SetNewBlock must come first.
  * Positioning moves the toolbar holder into the widget's rect and picks an anchor from
- * screen-space heights. Reset returns the holder to this object, hides the window, forgets the
+ * screen-space heights, keeping the configured spacing to the widget where there is room for
+ * it. Reset returns the holder to this object, hides the window, forgets the
  * block and restores the maximized button set.
  */
 using Assets.Scripts.CL;
@@ -33,6 +34,10 @@
         [SerializeField]
         private Button expandButton;
 
+        [SerializeField]
+        [Range(0f, 100f)]
+        private float widgetSpacing = 0f;
+
         /// <summary>
         /// isInit is set to true by SetNewBlock and to false by Reset.
         /// </summary>
@@ -115,26 +120,45 @@
             toolbarHolderRect.SetParent(widgetRect);
             var (widgetMin, widgetMax, middlePanelMax) = GetMinMaxOfWidgetAndMiddlePanel(widgetRect);
             var toolbarHeight = toolbarWindowRect.rect.height;
-            // Example: a widget top at y 500, a toolbar height of 40 and a middle panel lower edge
-            // at 600 give 540 < 600. The toolbar is then anchored to the widget's top-left with a
-            // y offset equal to its height.
-            if (widgetMax + toolbarHeight < middlePanelMax)
-            {
-                SetToolbarToTopLeftCorner();
-                toolbarHolderRect.anchoredPosition = new Vector2(toolbarHolderRect.anchoredPosition.x, toolbarHeight);
-            }
-            else if (widgetMin - toolbarHeight > 0)
-            {
-                SetToolbarToBottomLeft();
-                toolbarHolderRect.anchoredPosition = new Vector2(toolbarHolderRect.anchoredPosition.x, 0);
-            }
-            else
-            {
-                // With no room either way, the toolbar is placed at the widget's top-left with
-                // both coordinates zero, dropping the x value that the other branches keep.
+            // The second attempt gives up the spacing, because a toolbar flush with the widget is
+            // better than one that covers it.
+            if (!PlaceOutsideWidget(widgetMin, widgetMax, middlePanelMax, toolbarHeight, widgetSpacing)
+                && !PlaceOutsideWidget(widgetMin, widgetMax, middlePanelMax, toolbarHeight, 0f))
+            {
+                // With no room either way, even without spacing, the toolbar is placed at the
+                // widget's top-left with both coordinates zero, dropping the x value that
+                // PlaceOutsideWidget keeps.
                 SetToolbarToTopLeftCorner();
                 toolbarHolderRect.anchoredPosition = new Vector2(0, 0);
             }
+        }
+
+        /// <summary>
+        /// Tries above the widget first, then below it. Returns false and leaves the holder as it
+        /// is when neither side has room for the toolbar and the spacing.
+        /// </summary>
+        private bool PlaceOutsideWidget(
+            float widgetMin, float widgetMax, float middlePanelMax, float toolbarHeight, float spacing)
+        {
+            // Example: a widget top at y 500, a toolbar height of 40, a spacing of 10 and a middle
+            // panel lower edge at 600 give 550 < 600. The toolbar is then anchored to the widget's
+            // top-left with a y offset of 50.
+            if (widgetMax + toolbarHeight + spacing < middlePanelMax)
+            {
+                SetToolbarToTopLeftCorner();
+                toolbarHolderRect.anchoredPosition =
+                    new Vector2(toolbarHolderRect.anchoredPosition.x, toolbarHeight + spacing);
+                return true;
+            }
+
+            if (widgetMin - toolbarHeight - spacing > 0)
+            {
+                SetToolbarToBottomLeft();
+                toolbarHolderRect.anchoredPosition = new Vector2(toolbarHolderRect.anchoredPosition.x, -spacing);
+                return true;
+            }
+
+            return false;
         }
 
         private void SetToolbarToTopLeftCorner()
